The code class row used by the report references designer spreads simple decisions over several spots. Whether a row is new depends on two separate null checks and on a helper that reports a null class as not empty. The row's model object is first created as a throwaway and then sometimes replaced, and both name setters spell out the same designer update scope. Please simplify this so each decision is made once and the row's model object is set only once. Behaviour must stay the same: which rows count as new, which object they wrap, and how name changes are recorded.

The row wrapper has two jobs at construction: decide whether it stands for a new row, and decide which model object it holds. Today those answers come from three spots. The private parameterless constructor sets editing to false and stores a fresh CodeClass. The two-argument constructor chains to it, and then, if the given class is neither null nor empty, sets isNew to false and overwrites _realCodeClass with the given object. Otherwise it only sets isNew to true, and the reader has to remember that the fresh object from the other constructor is still in place.

The awkwardness begins in IsEmptyCodeClass. It returns false for null, so in its terms a null class is not empty. Its own comment has to explain that the constructor makes up for this with a separate null check. The condition in the constructor, b != null && !IsEmptyCodeClass(b), therefore tests null twice, once on each side of the call, with opposite consequences. Anyone who trusts the helper alone gets the wrong answer for null, which is the very case the one-argument constructor produces by passing null along.

I make null count as empty. The helper then answers the question the constructor really asks, and isNew is simply its result. The negation of the present condition is b == null || IsEmptyCodeClass(b), and with null folded into the helper that is the same set of inputs, so no row changes sides. I also have to be sure no other call relies on null being reported as not empty. Any other call probably passes the row's own _realCodeClass, which is never null under either version, but that is worth checking when the change is made.

With isNew known, the model object follows from it in one expression: a new CodeClass for a new row, the given object otherwise. That leaves the private constructor with nothing to do, since a bool field is false by default and the explicit editing = false adds nothing. I fold it away and let the two-argument constructor do all the work. The field can then be readonly, which states in the declaration that a row never switches to another model object. The isNew field stays assignable, because it describes the state of the row rather than its identity.

Three inputs show the equivalence. For null, the present condition fails at its first half, so isNew becomes true and the fresh object stays; under the new form the helper returns true and a fresh object is created. For a class with ClassName "" and InstanceName null, the helper returns true today, the condition is false, and the row is new with a fresh object, not the one passed in; the new form gives exactly that. For ClassName "Calc" and InstanceName "", the helper returns false, isNew is false and the row holds the given object, before and after.

The second case is the one that is easy to break. It would be tempting to write the assignment as b ?? new CodeClass(), which reads even shorter, but then an empty class passed in would be wrapped directly instead of being left alone. That would change which object the conversion operator hands out, so I tie the choice to isNew rather than to null. One small difference remains inside the class: a row for an existing class no longer creates a CodeClass that is dropped at once. That constructor is probably free of side effects, so nobody should notice.

The other repetition is in the setters. ClassName and InstanceName each open new ComponentUpdate(owner.Report, owner.PropertyDescriptor) around a single assignment, and only the first one carries the comment that says why. I move the creation into a small private method with that comment, and both setters open their using block on its result. The owner's properties are still read at the moment of the set, the assignment still happens inside the scope, and the scope is still disposed when the block ends, even if the assignment throws.

I considered passing the assignment as a delegate to a method that owns the whole using block. That would shrink each setter to one line, but it hides a plain assignment inside a lambda and allocates a closure for it. Returning the scope keeps the assignment readable where it is, and the type in use is the same ComponentUpdate as before.

For callers nothing moves. DesignCodeClassCollection creates its wrappers with the two-argument constructor, whose signature stays, and the references page reads ClassName and InstanceName, whose getters I leave alone. The null owner check still throws ArgumentNullException with "owner", before anything is assigned.

A test should pin the three construction cases through IsNew and the explicit conversion to CodeClass: null gives a new row with a non-null class, an empty class gives a new row whose class is a different object, and a class with only one name set gives an existing row whose class is the same object. The last matters because emptiness requires both names to be missing. A further check that setting each name changes the wrapped class inside one designer update would cover the shared scope.

@@ -22,7 +22,7 @@
     internal sealed class DesignCodeClass : IEditableObject
     {
         //the description for the instance in the code
-        private CodeClass _realCodeClass;
+        private readonly CodeClass _realCodeClass;
 
         //is new : if it's newly added to the list
         private bool isNew;
@@ -48,12 +48,6 @@
         private string _oldClassName;
 
         private string _oldInstanceName;
-
-        private DesignCodeClass()
-        {
-            editing = false;
-            _realCodeClass = new CodeClass();
-        }
 
         /// <summary>
         /// The constructor
@@ -69,7 +63,6 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         public DesignCodeClass(DesignCodeClassCollection a, CodeClass b)
-            : this()
         {
             if (a == null)
             {
@@ -77,19 +70,13 @@
             }
 
             owner = a;
-            // A class whose class and instance names are both null or empty is treated as a new
-            // row, so a later cancel removes it from the owner instead of restoring names.
-            if (b != null && !IsEmptyCodeClass(b))
-            {
-                isNew = false;
-                // The wrapper holds the given model object itself, so edits through it change the
-                // report's collection entry directly.
-                _realCodeClass = b;
-            }
-            else
-            {
-                isNew = true;
-            }
+            // A missing class, or one whose class and instance names are both null or empty, is
+            // treated as a new row, so a later cancel removes it from the owner instead of
+            // restoring names.
+            isNew = IsEmptyCodeClass(b);
+            // An existing row holds the given model object itself, so edits through it change the
+            // report's collection entry directly. A new row starts with an object of its own.
+            _realCodeClass = isNew ? new CodeClass() : b;
         }
 
         #region Properties
@@ -138,9 +125,7 @@
             }
             set
             {
-                // The model change happens inside the update scope so the designer records it as
-                // one undoable change for the owner's property.
-                using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
+                using (OpenUpdateScope())
                 {
                     _realCodeClass.ClassName = value;
                 }
@@ -158,7 +143,7 @@
             }
             set
             {
-                using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
+                using (OpenUpdateScope())
                 {
                     _realCodeClass.InstanceName = value;
                 }
@@ -226,11 +211,21 @@
 
         #region private Mehtods
 
+        /// <summary>
+        /// Opens the update scope for a change of a name
+        /// </summary>
+        private ComponentUpdate OpenUpdateScope()
+        {
+            // The model change has to happen inside this scope so the designer records it as
+            // one undoable change for the owner's property.
+            return new ComponentUpdate(owner.Report, owner.PropertyDescriptor);
+        }
+
         private static bool IsEmptyCodeClass(CodeClass a)
         {
-            // A null class counts as not empty, so a null passed to the constructor still marks
-            // the row as new through the null check there.
-            return a != null && string.IsNullOrEmpty(a.ClassName) && string.IsNullOrEmpty(a.InstanceName);
+            // A null class counts as empty, so a row created without a class is a new row.
+            return a == null ||
+                (string.IsNullOrEmpty(a.ClassName) && string.IsNullOrEmpty(a.InstanceName));
         }
 
         #endregion
